Prefetching the asset bundles, or loading a single one, gives a loading screen nothing to show. The only signal a caller can ask for is the error callback; download progress is recorded internally but never handed out, and success is not announced. We want callers to be able to follow a prefetch (overall fraction, bundles done out of the total, current bundle, failed attempts) and a single load (its fraction), and to be told when either succeeds. Already cached bundles should count from the start, and bundles no longer cached should be fetched again. Existing calls must keep working.

The prefetch coroutine polls its request every frame and copies downloader.progress into the entry's downloadProgress, with a comment saying this is for UI use. Yet the coroutine takes only an errorCallback, and nothing in it passes the number on. LoadAssetBundle does the same with data.downloadProgress. The value a loading screen needs is therefore computed and then left where a caller of these methods never receives it.

The end of the work is just as quiet. Three failures invoke errorCallback, but a pass that works simply runs off the end of the coroutine. Someone who yields on it learns that it stopped, not that it succeeded, unless they also keep a flag set from the error callback. Someone who uses DownloadBundles() learns nothing at all, since that method passes null and returns immediately.

My plan is to give both operations optional progress and completion callbacks. The alternative suggested by the code is to expose the entries and let a UI poll them, but BundleData has public mutable fields, and every screen would have to work out its own total. Another option is shared state on the manager, such as a running flag. That goes wrong when two passes overlap, or when the object hosting a coroutine is destroyed halfway and the flag is never cleared. Callbacks belong to one pass, so neither problem arises.

For the prefetch I want more than a float. A screen typically shows a bar, a count such as two of four, and perhaps the bundle being fetched. So the progress callback receives a small PrefetchStatus holding the progress fraction, downloadedCount, totalCount, currentBundle and failedAttempts. I build a fresh object for each report, so a receiver may keep it without seeing it change later. When no progress callback is given the helper returns at once, so callers who do not ask for reports pay nothing for them.

Before I add up the entries, they have to be trustworthy, and today they are not quite. When all bundles are cached, each gets isDownloaded set to true and downloadProgress set to 1. When only some are cached, the loop discovers them one at a time and sets isDownloaded alone, leaving downloadProgress as it was. A successful download also sets only isDownloaded, so its fraction stays at whatever the last poll saw.

There is a second trap in the flags. The loop skips any entry whose isDownloaded is already true, and that flag can survive from an earlier pass. If a bundle has left the cache since then, HasDownloadedBundles() is false, the loop runs, and the missing bundle is still skipped. That is merely wasteful today, but it would make a completion signal untrue. So each pass begins by setting every entry from Caching.IsVersionCached, both flag and fraction. The visible consequence is that an evicted bundle is fetched again, which is what a prefetch is for.

That initial scan also replaces the all-cached branch. MarkCachedBundles returns whether everything is cached, and the download loop runs only when it is not. The all-cached case still marks every entry complete and still avoids the network. I keep the cache check inside the loop, because a separate load or an overlapping pass can put a bundle in the cache after the scan.

Take four bundles with the first and the third cached, and the second halfway through its download. Under the present lines the second entry holds 0.5, the third has not been looked at yet, and the caller hears nothing. Under the new lines the first report already says two of four with progress 0.5. The poll at the halfway point gives (1 + 0.5 + 1 + 0) / 4, which is 0.625, with currentBundle naming the second bundle. Bundles weigh the same whatever their size, since an entry has no size to weigh by.

Now suppose that second bundle fails at that point. I set its downloadProgress back to 0 and report, so the fraction returns to 0.5 and failedAttempts becomes 1. The bar moves backwards, which is honest, because the retry starts a new request. Holding the highest value seen would look smoother but would claim bytes that have to be fetched again. The limit of three failures across the whole pass stays as it is; on the third, the progress report comes first, then errorCallback, and the completion callback is never called.

With no bundles at all, the average would divide zero by zero. The helper reports 1 in that case, and completion follows directly. This agrees with the scan, which finds nothing missing in an empty list and so returns true. The first frame of waiting still comes before any of this, so no callback fires synchronously from starting the coroutine.

LoadAssetBundle gets a longer overload taking a progress callback that receives a plain float, then a completion callback, then the error callback. It reports 1 and calls completion only after AddAsset has run and the bundle has been unloaded, so a receiver can count on the asset having been registered. A request error or a null bundle still goes to errorCallback. In both cases I also return the entry to 0, because the prefetch total reads the same entries and should not count part of a load that failed. An entry already marked downloaded counts as a full 1 whatever a load writes to its fraction.

The existing entry points keep their signatures. DownloadBundles_Coroutine(errorCallback) becomes a thin forwarder to the new coroutine, and so does the two-argument LoadAssetBundle. Both still hand back an enumerator that does no work until it is run. I give the new prefetch methods their own names, PrefetchBundles and PrefetchBundles_Coroutine, because Unity can start methods by string name and an overload of an existing name might become ambiguous there. The load already needs two arguments, so starting it by name is probably not done anywhere, and an overload is fine.

PrefetchBundles starts the coroutine on the manager itself, so the pass does not depend on the screen that asked for it. The price is that the callbacks may outlive that screen, and a receiver has to cope with being called after it has closed. Anyone who wants the pass tied to their own object can run the coroutine version there instead.

A test should pin down a few things. With everything cached, exactly one report arrives with progress 1, followed by one completion and no error. With a mixed cache, the first report already includes the cached bundles and the last one before completion has downloadedCount equal to totalCount. With a bundle that always fails, failedAttempts reaches 3, the error callback runs once and completion never does. A bundle removed from the cache between two passes must be requested again. For a single load, completion must follow registration of the asset, and the two-argument form must still report its errors as before.

@@ -3,6 +3,7 @@
  * offers coroutines to prefetch them into Unity's cache and to load one by name. Prefetching
  * downloads each uncached bundle in turn, unloads it at once, frees memory, and retries failures
  * until three have occurred in total. Loading registers a bundle's main asset with AssetManager.
+ * Both operations can report their progress and their successful end through optional callbacks.
  * The list is filled once, when the instance property first creates the singleton.
  */
 using System.Collections.Generic;
@@ -70,32 +71,50 @@
         StartCoroutine(DownloadBundles_Coroutine(null));
     }
 
+    /// <summary>
+    /// Starts the prefetch on this object, so it keeps running when the caller's scene goes away,
+    /// and reports to whichever of the callbacks are given.
+    /// </summary>
+    public void PrefetchBundles(Action<PrefetchStatus> progressCallback, Action completeCallback, Action errorCallback)
+    {
+        StartCoroutine(PrefetchBundles_Coroutine(progressCallback, completeCallback, errorCallback));
+    }
+
     public IEnumerator DownloadBundles_Coroutine(Action errorCallback)
+    {
+        return PrefetchBundles_Coroutine(null, null, errorCallback);
+    }
+
+    /// <summary>
+    /// Fetches every bundle that is not cached yet. progressCallback gets a status once the cache
+    /// has been checked, on every polled frame, and after each finished or failed attempt. At the
+    /// end either completeCallback or errorCallback is called, never both.
+    /// </summary>
+    public IEnumerator PrefetchBundles_Coroutine(Action<PrefetchStatus> progressCallback, Action completeCallback, Action errorCallback)
     {
         // Waits one frame before any work.
         yield return 0;
 
         int failedCount = 0;
 
-        // When every bundle's version is already cached, all entries are marked complete without
-        // touching the network.
-        if (HasDownloadedBundles())
-        {
-            for (int i = 0; i < bundles.Count; i++)
-            {
-                bundles[i].isDownloaded = true;
-                bundles[i].downloadProgress = 1;
-            }
-        }
-        else
+        // The entries are matched to the cache first, so the first report already counts cached
+        // bundles and a bundle that has left the cache is fetched again. When every bundle's
+        // version is cached, the network is not touched.
+        bool allCached = MarkCachedBundles();
+        ReportPrefetch(progressCallback, string.Empty, failedCount);
+
+        if (!allCached)
         {
             for (int i = 0; i < bundles.Count; i++)
             {
                 if (bundles[i].isDownloaded)
                     continue;
+                // A load or another pass may have cached the bundle since the check above.
                 if (Caching.IsVersionCached(bundles[i].url, bundles[i].version))
                 {
                     bundles[i].isDownloaded = true;
+                    bundles[i].downloadProgress = 1;
+                    ReportPrefetch(progressCallback, bundles[i].name, failedCount);
                 }
                 else
                 {
@@ -108,6 +127,7 @@
                     {
                         yield return 0;
                         bundles[i].downloadProgress = downloader.progress;
+                        ReportPrefetch(progressCallback, bundles[i].name, failedCount);
                     }
                     GeneratedPlugin.DebugLog("done trying to download file: " + bundles[i].url);
                     if (!string.IsNullOrEmpty(downloader.error))
@@ -126,6 +146,8 @@
                             loader.Unload(true);
                             Destroy(loader);
                             bundles[i].isDownloaded = true;
+                            bundles[i].downloadProgress = 1;
+                            ReportPrefetch(progressCallback, bundles[i].name, failedCount);
                             GeneratedPlugin.DebugLog("downloaded the bundle! yay");
                         }
                         else
@@ -153,9 +175,13 @@
                     {
                         failedCount++;
                         GeneratedPlugin.DebugLog("failed download, failCount: " + failedCount);
+                        // A retry starts a new request, so the partial progress of this attempt no
+                        // longer counts and the overall fraction may drop.
+                        bundles[i].downloadProgress = 0;
+                        ReportPrefetch(progressCallback, bundles[i].name, failedCount);
                         // Decrementing i makes the loop retry the same bundle; failedCount is
                         // never reset, so three failures across all bundles end the coroutine, and
-                        // bundles not yet reached stay unmarked.
+                        // uncached bundles not yet reached stay unmarked.
                         i--;//since it failed we want to try again, so decrement i
                         if (failedCount == 3)
                         {
@@ -171,14 +197,58 @@
                 }
             }
         }
+
+        // Only reached when every entry is marked as downloaded; giving up leaves the coroutine
+        // earlier.
+        if (completeCallback != null)
+            completeCallback();
+    }
+
+    /// <summary>
+    /// Sums up all entries into a new status and hands it to progressCallback when given. Every
+    /// bundle weighs the same, because sizes are not known; an empty list counts as finished.
+    /// </summary>
+    private void ReportPrefetch(Action<PrefetchStatus> progressCallback, string currentBundle, int failedAttempts)
+    {
+        if (progressCallback == null)
+            return;
+
+        PrefetchStatus status = new PrefetchStatus();
+        status.currentBundle = currentBundle;
+        status.failedAttempts = failedAttempts;
+        status.totalCount = bundles.Count;
+
+        float sum = 0;
+        for (int i = 0; i < bundles.Count; i++)
+        {
+            // A downloaded bundle counts in full even while a load rewrites its downloadProgress.
+            if (bundles[i].isDownloaded)
+            {
+                status.downloadedCount++;
+                sum += 1;
+            }
+            else
+            {
+                sum += bundles[i].downloadProgress;
+            }
+        }
+        status.progress = bundles.Count > 0 ? sum / bundles.Count : 1;
+
+        progressCallback(status);
+    }
+
+    public IEnumerator LoadAssetBundle(string name, Action errorCallback)
+    {
+        return LoadAssetBundle(name, null, null, errorCallback);
     }
 
     /// <summary>
     /// Looks up the first entry with a matching name, fetches it from the cache or the network, and
     /// hands its mainAsset to AssetManager under that name; a missing name, a request error or a
-    /// null bundle each invoke errorCallback when given.
-    /// </summary>
-    public IEnumerator LoadAssetBundle(string name, Action errorCallback)
+    /// null bundle each invoke errorCallback when given. progressCallback gets the fraction of this
+    /// bundle from 0 to 1, and completeCallback is called once the asset is registered.
+    /// </summary>
+    public IEnumerator LoadAssetBundle(string name, Action<float> progressCallback, Action completeCallback, Action errorCallback)
     {
         BundleData data = null;
         for (int i = 0; i < bundles.Count; i++)
@@ -198,11 +268,15 @@
             {
                 yield return 0;
                 data.downloadProgress = downloader.progress;
+                if (progressCallback != null)
+                    progressCallback(data.downloadProgress);
             }
             GeneratedPlugin.DebugLog("done trying to download file: " + data.url);
             if (!string.IsNullOrEmpty(downloader.error))
             {
                 GeneratedPlugin.DebugLogError("error downloading bundle \"" + data.url + "\". Error: " + downloader.error);
+                // A prefetch sums up the same entries, so a failed load must not leave a part behind.
+                data.downloadProgress = 0;
                 if (errorCallback != null)
                     errorCallback();
             }
@@ -218,10 +292,16 @@
                     loader.Unload(false);
                     Destroy(loader);
                     GeneratedPlugin.DebugLog("downloaded the bundle! yay");
+                    data.downloadProgress = 1;
+                    if (progressCallback != null)
+                        progressCallback(1);
+                    if (completeCallback != null)
+                        completeCallback();
                 }
                 else
                 {
                     GeneratedPlugin.DebugLogError("error failed to get bundle from download? Attempted to download from url: " + data.url);
+                    data.downloadProgress = 0;
                     if (errorCallback != null)
                         errorCallback();
                 }
@@ -249,6 +329,24 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets every entry's download state from the cache, dropping marks left by an earlier pass,
+    /// and returns true only if all of them are cached.
+    /// </summary>
+    private bool MarkCachedBundles()
+    {
+        bool allCached = true;
+        for (int i = 0; i < bundles.Count; i++)
+        {
+            bool cached = Caching.IsVersionCached(bundles[i].url, bundles[i].version);
+            bundles[i].isDownloaded = cached;
+            bundles[i].downloadProgress = cached ? 1 : 0;
+            if (!cached)
+                allCached = false;
+        }
+        return allCached;
     }
 
     public class BundleData
@@ -259,4 +357,20 @@
         public string url = string.Empty;
         public float downloadProgress = 0;
     }
+
+    /// <summary>
+    /// State of a prefetch at the moment of one report; each report gets its own object, so it can
+    /// be kept.
+    /// </summary>
+    public class PrefetchStatus
+    {
+        // Name of the bundle being worked on, empty in the report that follows the cache check.
+        public string currentBundle = string.Empty;
+        public int downloadedCount;
+        public int totalCount;
+        // Failed attempts of this pass so far, across all bundles.
+        public int failedAttempts;
+        // Overall fraction from 0 to 1; it can drop when an attempt fails.
+        public float progress;
+    }
 }
